The review contracts hold timelines, targets, metrics, questions and scene sequences as plain arrays. Anything that joins persisted judgements or measurements to them must walk an array for every row, so the cost grows with rows times entries on large stories. Make it possible to ask a review spec for a timeline, metric or question by identifier, a level for its target, a timeline for a scene's position, and a target whether it covers a scene, without a full walk each time on long arrays. Value equality, constructors and serialised shape must stay as they are.

The review types are positional records whose collections are bare arrays. The spec ends with Timelines, TargetLevels, Metrics and Questions, a target level ends with Targets, and both a target and a timeline carry a Guid array named SceneIds. None of them has a body, so there is no way to ask one of them for an entry by its identifier. Whoever holds a Guid has to walk the array.

That is cheap once and expensive in a join. A persisted measurement carries a TimelineId, and a dashboard probably resolves it, along with the metric and the scene order, for every row it draws. With R rows and N entries that is on the order of R times N Guid comparisons, repeated whenever the view is rebuilt. The data itself barely changes in that time: the timeline's own summary calls its scene sequence frozen. So the same walk is paid again and again over the same array.

The natural home for the answer is the record that owns the array. I could leave each caller to build its own dictionary, but then each one has to decide when that dictionary is out of date, and how to treat repeated identifiers. I could also change the arrays to dictionaries, but that breaks the constructors and the JSON shape, and it loses the ordering that the timeline exists to express. Lookup methods beside the existing members keep both intact.

The main trap is that these are records. The synthesised equality compares every instance field, private ones included. If I put a lazily created dictionary straight into a field, two specs that are equal today stop being equal as soon as one of them has answered a lookup and the other has not. A nullable class with a permissive Equals does not help either, because null against an instance still compares false. I therefore hold the index in a small struct, ViewerReviewIdIndex, that implements IEquatable, always reports equal and always hashes to zero. The field then has no say in whether two records match.

The second trap is the with expression. Copying a record copies its private fields too, so a level copied with a new Targets array would start life with an index built for the old one. The struct keeps the source array next to the positions and compares it by reference before trusting them. A different array means a rebuild. Because it is a struct, the copy gets its own slot, so the original and the copy do not keep evicting each other.

Short arrays need different treatment. A target that stands for one scene probably lists just that scene, and a story may have very many of those. Allocating a dictionary to find one Guid among one would make things worse than they are now. Up to eight entries I simply scan and store nothing; beyond that the first lookup hashes the array once and later ones reuse the result. Eight is a judgement, not a measured figure, and it sits in one constant if a profile suggests otherwise.

Take a timeline with 500 scenes and ask for the last one. Today the caller compares 500 Guids to reach position 499, and does it again for the next row that names the same scene. With the index, the first question costs one pass over 500 entries to fill the map and every later question is a single hash probe, still giving 499. For a target with two scenes, asking about the second compares two Guids and returns true, exactly the work a hand-written loop does, with no map allocated.

Repeated identifiers have to behave as a front-to-back search does. If a scene sits at positions 3 and 40 of a long sequence, a plain loop stops at 3. The map is filled with TryAdd in array order, so 3 stays and 40 is ignored, and the short scan also stops at the first match. The two paths therefore agree on either side of the limit. An unknown identifier gives -1 for a position, false for coverage and null for the record lookups. An empty Guid gets no special meaning: it is found only if some entry really carries it.

Arrays remain mutable, and this is the one restriction I accept. If someone overwrites an element in place after the first lookup on a long array, the map does not notice, since the reference is unchanged. Checking for that on every call would bring back the walk I am trying to avoid. Publication data is meant to be settled by the time it is read, so I state the rule in the remarks on the index instead of guarding against it.

Concurrent readers are safe without a lock. The source array and its positions live together in one object that is filled completely before it is stored in the field, and I read that field once into a local. Two threads arriving together may each build a map, and one of them wins the field, but both maps say the same thing. Storing the array and the dictionary in two separate fields would allow a mismatched pair, which is why they are not split.

Serialisation should be unaffected: the new members are methods and private fields, and System.Text.Json leaves both out by default. The printed form of a record lists only public members, so that does not move either. No parameter is added or reordered, so existing construction and deconstruction keep compiling. The code that performs the joins still has to call these methods to gain anything; nothing speeds up for a loop that keeps walking the array itself.

Tests should pin the lookups at eight and nine entries, covering the first, last, missing and repeated identifiers, so that both paths are held to the same answers. Another should take two equal specs, run a lookup on one, and check that they still compare equal and hash alike. A third should do a lookup on a long level, copy it with a different Targets array, and confirm that the copy finds only its own targets while the original still finds the old ones. A serialisation check before and after a lookup would settle the claim about the JSON shape.

@@ -1,5 +1,6 @@
 using Elvoro.Viewer.Contracts.Library;
 using Elvoro.Viewer.Contracts.Workspace;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -66,14 +67,28 @@
     Guid ParentTargetId,
     string[] StoryPath,
     Guid[] SceneIds,
-    string PlainTextSummary);
+    string PlainTextSummary)
+{
+    private ViewerReviewIdIndex<Guid> _sceneIndex;
+
+    /// <summary>Reports whether this target covers the given scene.</summary>
+    public bool CoversScene(Guid sceneId) =>
+        _sceneIndex.PositionOf(SceneIds, static id => id, sceneId) >= 0;
+}
 
 /// <summary>One denormalised name and frozen ordered scene sequence for a stable review timeline.</summary>
 public sealed record ViewerReviewTimelineSpec(
     Guid TimelineId,
     string Name,
     Guid CircuitDesignId,
-    Guid[] SceneIds);
+    Guid[] SceneIds)
+{
+    private ViewerReviewIdIndex<Guid> _sceneIndex;
+
+    /// <summary>Returns the first position of a scene in this sequence, or -1 when it is absent.</summary>
+    public int PositionOfScene(Guid sceneId) =>
+        _sceneIndex.PositionOf(SceneIds, static id => id, sceneId);
+}
 
 /// <summary>One ordered target level available in the snapshot review dashboard.</summary>
 public sealed record ViewerReviewTargetLevelSpec(
@@ -82,7 +97,14 @@
     string SingularLabel,
     string PluralLabel,
     ViewerReviewTargetKind TargetKind,
-    ViewerReviewTargetSpec[] Targets);
+    ViewerReviewTargetSpec[] Targets)
+{
+    private ViewerReviewIdIndex<ViewerReviewTargetSpec> _targetIndex;
+
+    /// <summary>Returns the target with the given identifier, or null when this level has none.</summary>
+    public ViewerReviewTargetSpec? FindTarget(Guid targetId) =>
+        _targetIndex.Find(Targets, static target => target.TargetId, targetId);
+}
 
 /// <summary>The publication-attached review evidence required by the dashboard.</summary>
 public sealed record ViewerReviewSpec(
@@ -93,7 +115,24 @@
     ViewerReviewTimelineSpec[] Timelines,
     ViewerReviewTargetLevelSpec[] TargetLevels,
     ViewerReviewMetricSpec[] Metrics,
-    ViewerReviewQuestionSpec[] Questions);
+    ViewerReviewQuestionSpec[] Questions)
+{
+    private ViewerReviewIdIndex<ViewerReviewTimelineSpec> _timelineIndex;
+    private ViewerReviewIdIndex<ViewerReviewMetricSpec> _metricIndex;
+    private ViewerReviewIdIndex<ViewerReviewQuestionSpec> _questionIndex;
+
+    /// <summary>Returns the timeline with the given identifier, or null when there is none.</summary>
+    public ViewerReviewTimelineSpec? FindTimeline(Guid timelineId) =>
+        _timelineIndex.Find(Timelines, static timeline => timeline.TimelineId, timelineId);
+
+    /// <summary>Returns the metric with the given key, or null when there is none.</summary>
+    public ViewerReviewMetricSpec? FindMetric(Guid metricKeyId) =>
+        _metricIndex.Find(Metrics, static metric => metric.MetricKeyId, metricKeyId);
+
+    /// <summary>Returns the question with the given identifier, or null when there is none.</summary>
+    public ViewerReviewQuestionSpec? FindQuestion(Guid questionId) =>
+        _questionIndex.Find(Questions, static question => question.QuestionId, questionId);
+}
 
 /// <summary>A decoded, integrity-complete persisted review judgement.</summary>
 public sealed record ViewerReviewJudgement(
@@ -116,3 +155,55 @@
     decimal Value,
     uint CreatedDeviceId,
     uint LastUpdatedDeviceId);
+
+/// <summary>Resolves identifiers to first array positions, hashing each longer array only once.</summary>
+/// <remarks>
+/// All instances compare equal so that a record holding one keeps its value equality. The array must
+/// not be altered in place after the first lookup; a replaced array is hashed afresh.
+/// </remarks>
+internal struct ViewerReviewIdIndex<T> : IEquatable<ViewerReviewIdIndex<T>>
+{
+    // Hashing costs more than it saves on arrays up to this length.
+    private const int ScanLimit = 8;
+
+    private Entries? _entries;
+
+    public T? Find(T[] source, Func<T, Guid> idOf, Guid id)
+    {
+        int position = PositionOf(source, idOf, id);
+        return position < 0 ? default : source[position];
+    }
+
+    public int PositionOf(T[] source, Func<T, Guid> idOf, Guid id)
+    {
+        if (source.Length <= ScanLimit)
+        {
+            for (int position = 0; position < source.Length; position++)
+            {
+                if (idOf(source[position]) == id) return position;
+            }
+            return -1;
+        }
+
+        Entries? entries = _entries;
+        if (entries is null || !ReferenceEquals(entries.Source, source))
+        {
+            var positions = new Dictionary<Guid, int>(source.Length);
+            for (int position = 0; position < source.Length; position++)
+            {
+                positions.TryAdd(idOf(source[position]), position);
+            }
+            entries = new Entries(source, positions);
+            _entries = entries;
+        }
+        return entries.Positions.TryGetValue(id, out int found) ? found : -1;
+    }
+
+    public readonly bool Equals(ViewerReviewIdIndex<T> other) => true;
+
+    public override readonly bool Equals(object? obj) => obj is ViewerReviewIdIndex<T>;
+
+    public override readonly int GetHashCode() => 0;
+
+    private sealed record Entries(T[] Source, Dictionary<Guid, int> Positions);
+}
